Create Time Series adds every frame's own time offset on top of the point where its stack begins. Stacks taken from the middle of a longer recording therefore bring their lead-in time along, and the joined series gets large false gaps. There is also no way to get an evenly spaced series when the source offsets are not meaningful. Let the user choose, on the node, between keeping the offsets as today, having each stack begin without its lead-in, and even spacing throughout. Code calling CreateTimeSeries should have the same choice. Existing graphs and calls must give unchanged results by default.

The timing of the joined series is decided by one expression in each CreateTimeSeries overload: the running total for the current stack plus t.TimeOffset[time]. The total says where the stack begins, and the frame's own offset is then added as it stands. That is right only when the first frame of every stack sits at zero. Nothing in the expression checks for that or corrects for it.

Take two stacks and a step of 1 s, the first with offsets 10 s and 12 s, the second with 30 s and 32 s. The first stack comes out at 10 s and 12 s. The second begins at 13 s, and its own offsets are added to that, so its frames land at 43 s and 45 s. The step asked for is one second, but the gap between the stacks is 31 s, and 30 s of it is simply the lead-in of the second stack.

Stacks like these are ordinary input for this node. Anything cut from a longer series can keep the offsets it had there, and joining such pieces is an obvious reason to use it. The step value cannot repair the result, because it only moves the start of the next stack. It is never subtracted from anything and has no influence on the offsets inside a stack.

There are two separate wishes here. One user wants the spacing inside each stack preserved, since it is real measured time, but without the lead-in. Another has offsets that mean nothing, perhaps all zero, and wants the step to apply between all frames. A single on/off switch would serve only one of them, so I want three named modes: KeepOffsets, RebaseStacks and Uniform.

KeepOffsets has to be the default, both for the node and for the static methods. NodeStructToMask calls both overloads with a list and a step of 1, and those calls must compile and yield the same offsets as before. An optional last parameter on each overload does that. Separate additional overloads would also work, but they would add two more public methods that only forward a value.

All three modes can share the existing chaining. The stack still begins one step after the last frame of the previous one, as the file header describes, and only the amount added to that start differs. KeepOffsets adds the frame's own offset, RebaseStacks adds the own offset minus the stack's first offset, and Uniform adds the step multiplied by the frame's position in its stack. So the choice fits in a small function returning a TimeSpan, which I call OffsetInStack.

Putting that choice in one function matters because the float and mask overloads each carry their own loop. If I wrote the switch into both loops, a later correction to one could easily miss the other, and a mask series would then no longer line up with the image series it belongs to. I do not merge the loops themselves; that is a larger rearrangement, and this feature does not need it.

With the new lines, the same two stacks give 10, 12, 43 and 45 s under KeepOffsets, exactly as now. Under RebaseStacks the first stack becomes 0 s and 2 s, the second begins at 3 s, and its frames land at 3 s and 5 s. Under Uniform the first stack gives 0 s and 1 s, the second begins at 2 s, and the whole series reads 0, 1, 2 and 3 s. The even spacing carries across the join because the next start is always one step after the last frame.

Another useful input is three single-frame stacks whose only offset is zero, again with a 1 s step. The present lines give 0, 1 and 2 s, and so does each of the three modes, since there is neither a lead-in to remove nor any spacing inside a stack. That case shows that the modes differ only where a stack has a lead-in or more than one frame, and it makes a cheap sanity check.

For Uniform I multiply the ticks of the step that the loop already holds, rather than going back to the value in seconds for each frame. Every gap is then identical to the tick, and it matches the gap used between stacks. The price is a tiny drift when the step is not a whole number of ticks: a third of a second held as 3,333,333 ticks puts the fourth frame at 9,999,999 ticks, one tick short of a second. For a mode that promises equal gaps, I prefer that to gaps that differ by a tick.

A zero step stays meaningful. Under Uniform every frame ends up at zero, which is what was literally asked for, and under RebaseStacks each later stack begins at the same time as the last frame before it. If a stack has offsets that run backwards, RebaseStacks can place a frame before the start of its stack. I leave that alone, because the mode promises to keep the spacing as measured, and sorting frames would separate times from voxel data.

In Evaluate all three branches have to pass the selected mode. The complex branch needs particular care, since it joins real and imaginary parts in two calls and hands both results to GenerateImages. Passing the mode to only one of them would give two halves with different time axes, and whichever half supplies the axis would then decide the outcome by accident. Both calls therefore get the same mode and the same step.

The node property, FrameTiming, needs only to store the value and call Invalidate. The mode changes neither the number nor the kind of inputs, so there is no reason to rebuild them, and doing so could well drop existing connections. Saved graphs probably restore settings by property name, in which case an older graph has no entry for this one and stays on KeepOffsets; how loading treats a missing entry still has to be checked. Comments need attention too: the worked example in the float loop does not hold for Uniform and should say which mode it uses, and the header should mention the choice.

Tests should pin the two-stack example in each mode, for floats and for masks, with the exact offsets given above. One more should call each overload without the last argument and compare it with an explicit KeepOffsets, which protects existing callers. A complex case with nonzero first offsets should confirm that the joined result follows the chosen mode. Voxel values and metadata names should be compared across modes as well, because only the time axis is meant to differ.

@@ -3,7 +3,9 @@
  * single time series, one stack per numbered "Frame" input, taken in input order. Setting the
  * image type or frame count rebuilds the inputs through UpdateIO, and Evaluate reads the frames
  * back by position. The static CreateTimeSeries overloads chain each stack's time offsets after
- * the previous stack's last frame plus one SecondsPerFrame step. They renumber the copied
+ * the previous stack's last frame plus one SecondsPerFrame step. A timing mode decides whether the
+ * offsets inside a stack are kept, shifted to start at zero or replaced by even steps. The
+ * overloads also renumber the copied
  * per-frame metadata from 1 and copy voxel data in list order. Complex frames are split into real
  * and imaginary parts, joined separately and then recombined.
  */
@@ -99,6 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects how the time offsets inside each stack are carried into the output. In every
+        /// mode a stack starts one SecondsPerFrame step after the previous stack's last frame.
+        /// </summary>
+        protected internal enum TimingMode
+        {
+            /// <summary>
+            /// Adds each frame's own offset to the start of its stack, including any lead-in
+            /// before the stack's first frame.
+            /// </summary>
+            KeepOffsets,
+
+            /// <summary>
+            /// Keeps the spacing inside each stack, but measures it from the stack's first frame.
+            /// </summary>
+            RebaseStacks,
+
+            /// <summary>
+            /// Ignores the source offsets and puts one step between all frames.
+            /// </summary>
+            Uniform
+        }
+
+        /// <summary>
+        /// Defaults to KeepOffsets, so the source offsets are used unless the user chooses otherwise.
+        /// </summary>
+        private TimingMode frameTiming = TimingMode.KeepOffsets;
+
+        [System.ComponentModel.DisplayName("Frame Timing")]
+        [System.ComponentModel.Category("Time Series")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Specifies whether time offsets within each input stack are kept, shifted to start at zero, or replaced by uniform timesteps.")]
+        public TimingMode FrameTiming
+        {
+            get { return frameTiming; }
+            set
+            {
+                // Only the time axis depends on the mode, so the inputs are not rebuilt.
+                frameTiming = value;
+                Invalidate();
+            }
+        }
+
         public NodeImageCreateTimeSeries()
         {
             Name = "Create Time Series";
@@ -158,7 +203,7 @@
                         maskInput.Add(input);
                     }
 
-                    Outputs["Time Series"].SetValue(CreateTimeSeries(maskInput, secondsPerFrame));
+                    Outputs["Time Series"].SetValue(CreateTimeSeries(maskInput, secondsPerFrame, frameTiming));
                     break;
 
                 case ImageType.Image:
@@ -170,7 +215,7 @@
                         imageInput.Add(input);
                     }
 
-                    Outputs["Time Series"].SetValue(CreateTimeSeries(imageInput, secondsPerFrame));
+                    Outputs["Time Series"].SetValue(CreateTimeSeries(imageInput, secondsPerFrame, frameTiming));
                     break;
 
                 case ImageType.Complex:
@@ -186,8 +231,8 @@
                     }
 
                     Outputs["Time Series"].SetValue(
-                        NodeComplexGenerateImages.GenerateImages(CreateTimeSeries(complexRealInput, secondsPerFrame),
-                        CreateTimeSeries(complexImaginaryInput, secondsPerFrame)));
+                        NodeComplexGenerateImages.GenerateImages(CreateTimeSeries(complexRealInput, secondsPerFrame, frameTiming),
+                        CreateTimeSeries(complexImaginaryInput, secondsPerFrame, frameTiming)));
                     break;
             }
 
@@ -196,11 +241,33 @@
         }
 
         /// <summary>
+        /// Returns the time from the start of a stack in the output to one of its frames. Shared by
+        /// both CreateTimeSeries overloads, so masks and images get the same time axis.
+        /// </summary>
+        private static TimeSpan OffsetInStack(TimeSpan ownOffset, TimeSpan firstOffset, int time,
+            TimeSpan frameTimeSpan, TimingMode timing)
+        {
+            switch (timing)
+            {
+                case TimingMode.RebaseStacks:
+                    // Offsets 30 s and 32 s give 0 s and 2 s.
+                    return ownOffset - firstOffset;
+                case TimingMode.Uniform:
+                    // Whole multiples of the step keep all gaps equal to the tick.
+                    return TimeSpan.FromTicks(frameTimeSpan.Ticks * time);
+                default:
+                    return ownOffset;
+            }
+        }
+
+        /// <summary>
         /// Joins float stacks along time in list order. The list must be non-empty, and every stack
         /// must match the first in 3D size, otherwise an exception is thrown after the offsets have
-        /// been built.
-        /// </summary>
-        public static Image4DFloat CreateTimeSeries(List<Image4DFloat> inputImages, double secondsPerFrame)
+        /// been built. The timing mode controls the offsets inside each stack, and by default they
+        /// are kept.
+        /// </summary>
+        public static Image4DFloat CreateTimeSeries(List<Image4DFloat> inputImages, double secondsPerFrame,
+            TimingMode timing = TimingMode.KeepOffsets)
         {
             int totalT = 0;
             for (int i = 0; i < inputImages.Count; i++)
@@ -220,10 +287,11 @@
             {
                 for (int time = 0; time < t.SizeT; time++)
                 {
-                    // Example with a 1 s step: stack A with offsets 0 s and 2 s gives 0 s and 2 s,
-                    // and the next stack starts at 2 + 1 = 3 s. Stack B with offsets 0 s and 1 s
-                    // then gives 3 s and 4 s.
-                    timeOffset[count] = totalTimeSpan + t.TimeOffset[time];
+                    // Example with KeepOffsets and a 1 s step: stack A with offsets 0 s and 2 s
+                    // gives 0 s and 2 s, and the next stack starts at 2 + 1 = 3 s. Stack B with
+                    // offsets 0 s and 1 s then gives 3 s and 4 s.
+                    timeOffset[count] = totalTimeSpan
+                        + OffsetInStack(t.TimeOffset[time], t.TimeOffset[0], time, frameTimeSpan, timing);
                     MetaNode meta = t.Metadata[time].Clone();
                     // Names are 1-based and run across the whole series, not per stack.
                     meta.Name = (count + 1).ToString();
@@ -267,7 +335,8 @@
         /// Mask version of the float overload, with the same offset chaining, renumbering, size
         /// check and copy order.
         /// </summary>
-        public static Image4DBool CreateTimeSeries(List<Image4DBool> inputImages, double secondsPerFrame)
+        public static Image4DBool CreateTimeSeries(List<Image4DBool> inputImages, double secondsPerFrame,
+            TimingMode timing = TimingMode.KeepOffsets)
         {
             int totalT = 0;
             for (int i = 0; i < inputImages.Count; i++)
@@ -284,7 +353,8 @@
             {
                 for (int time = 0; time < t.SizeT; time++)
                 {
-                    timeOffset[count] = totalTimeSpan + t.TimeOffset[time];
+                    timeOffset[count] = totalTimeSpan
+                        + OffsetInStack(t.TimeOffset[time], t.TimeOffset[0], time, frameTimeSpan, timing);
                     MetaNode meta = t.Metadata[time].Clone();
                     meta.Name = (count + 1).ToString();
 
